Digest authentication fails against servers that offer more than one quality of protection. Many servers send a challenge with a list such as qop="auth,auth-int". Today both DigestAuthHeader overloads that take a qop treat that list as one unknown value and throw NotImplementedException, so the camera connection fails even though the client could answer with "auth". When the offered list includes "auth", the client should answer with "auth". The header should then carry that single value. Challenges the code cannot answer, including "auth-int" alone or a null qop passed to the string overload, should still throw as they do now.

Two DigestAuthHeader overloads take a qop. The first reads nonce, realm, qop and opaque from the parsed challenge object. The second takes realm, nonce and qop as strings. Both decide how to build the response from the qop text alone. The first accepts a null or empty qop or the exact string "auth". The second accepts exactly "" or "auth". Anything else reaches the else branch of the HA2 computation and throws NotImplementedException with a message built from the qop text. The comment above the first overload already says this, including that a list such as "auth,auth-int" throws.

That list form is the real gap. A server may advertise several qop options separated by commas, and the client must pick exactly one and answer with it. The code compares the whole string against "auth", so a challenge offering "auth,auth-int" fails even though "auth" is right there in the list. We know the RTSP decoder passes the parsed challenge object and the nonce count straight into the first overload. So a camera that advertises both options cannot be authenticated at all. The value of qop also goes into the header text after qop=. If the list were simply allowed through, the header would carry the list, and the server would reject the response.

The fix belongs at the point where qop enters each overload. I will reduce an offered list to the single value that will be used, before any of the existing checks run. After that, everything downstream works as it does today. The HA2 choice, the hash formula with nc and cnonce, and the optional qop, nc and cnonce fields in the header all see a plain "auth". I put this selection in one small private helper, SelectDigestQop, so both overloads apply exactly the same rule. Private keeps it out of the class's public surface. Other code calls this class, and I do not want a new public name there.

The other approach the code seems to invite is to widen the comparisons, for example to accept anything that contains "auth". That would be wrong in two ways. "auth-int" contains "auth", so a server offering only "auth-int" would get an "auth" response it never offered. The raw list would also still be written into the hash input and after qop= in the header. Choosing a value first and then letting the unchanged comparisons run keeps the rules in one place. It also keeps the hash input and the header field identical by construction.

The helper has to leave every input that works or fails today exactly as it is, except lists. For null, for "", and for any value without a comma, it returns the input unchanged. "auth" therefore still takes the qop path. "" still takes the no-qop path. "auth-int" alone still throws NotImplementedException. In the string overload, a null qop still matches neither "" nor "auth" and still throws NotImplementedException. This matters because the comment above that overload calls out that behaviour, and the six-argument overload depends on "" meaning no qop.

When there is a comma, the helper splits on it and trims spaces and tabs from each option, because servers commonly write "auth, auth-int". It also trims double quotes. If the challenge parser probably kept the quotes around the list, the first and last options would otherwise be "\"auth" and "auth-int\"", and the match would fail for a trivial reason. Each trimmed option is compared exactly against "auth", as the existing checks compare, so no case folding is introduced. If any option matches, the helper returns the literal "auth". If none does, for example "auth-int,token", it returns the original string unchanged. The caller then throws the same NotImplementedException, and the message names the full offered list, which is the most useful thing to log.

Here is one challenge under both versions. Take qop "auth,auth-int" with nc 1 in the object overload. Today _qop is "auth,auth-int". The HA2 check fails, and the call throws NotImplementedException("DigestAuthHeader not implemented for qop=auth,auth-int"). With the helper, _qop becomes "auth". HA2 is MD5(method:uri) in lower-case hex. The response is MD5(HA1:nonce:00000001:cnonce:auth:HA2), assuming the big-endian conversion yields four bytes as the comment there describes. The header then contains ", qop=auth, nc=00000001, cnonce=\"…\"". If the challenge carried an opaque value, that is still echoed at the end.

A second challenge, qop "auth-int", behaves the same in both versions. It has no comma, so it is passed through untouched and throws NotImplementedException. This is correct, because auth-int needs a hash of the entity body, and neither overload receives one.

In the string overload, the selection goes directly after the explanatory comment at the top of the method, by reassigning the qop parameter. Every later use of qop in that method, the HA2 check, the hash branch, the NotImplementedException and the unreachable "Unsupported" message, and the header field, then sees the chosen value. In the object overload the local _qop is already initialised from the challenge, so it is initialised from the helper's result instead. Nonce, realm and opaque are read exactly as before.

Several comments have to change so they stay true. The comment block opening the object overload says a list throws. It will now say that "auth" is chosen from a list, and that other values, or a list without "auth", still throw. The comment on the string overload describes null handling relative to the object overload. It should mention that lists are handled the same way there, and that null still throws. The comment at the optional header fields in the object overload says qop is left unquoted. I extend it to say the value is the single chosen option and not the offered list. I add the matching remark at the same spot in the string overload, because that is where someone would look to see why the header carries "auth" when the server sent something longer.

For the other edge cases, a list made only of separators, such as ",", gives empty options. None matches, so the string is returned unchanged and the call throws as today. A list that repeats "auth" simply returns "auth". The helper does nothing to the random client nonce, the nc formatting or MD5Core, so those parts of the output keep their current form. The thrown exception types are also unchanged: NotImplementedException for qop values the code cannot compute, and the wrapped Exception if nc conversion or hashing fails inside the qop branch.

A test should cover both public overloads. Given qop "auth,auth-int", or " auth-int , auth " with spaces, the header contains "qop=auth," and not the list. Because the cnonce is random, the test should parse cnonce and nc out of the header and recompute MD5(HA1:nonce:nc:cnonce:auth:HA2) to compare with the response field. It should also check that "auth" alone gives the same header shape as before, that "" still yields a header without qop, nc or cnonce, and that "auth-int", "auth-int,token", and a null qop in the string overload each still throw NotImplementedException.

@@ -606,12 +606,14 @@
             // Builds an HTTP Digest Authorization line from the parsed server challenge. HA1 is
             // MD5(user:realm:password) and HA2 is MD5(method:uri), both in lower-case hex. The
             // response is MD5(HA1:nonce:HA2) without qop, or MD5(HA1:nonce:nc:cnonce:qop:HA2) with
-            // qop "auth". Any other qop value, including a list such as "auth,auth-int", throws
-            // NotImplementedException.
+            // qop "auth". When the challenge offers a comma-separated list such as
+            // "auth,auth-int", "auth" is chosen from it and that single value is used both in the
+            // response and in the header. Any other qop value, including a list that does not
+            // offer "auth", throws NotImplementedException.
             string sNC = string.Empty;
             string _sNonce = digestAuthenticationHeader.nonce;
             string _sRealm = digestAuthenticationHeader.realm;
-            string _qop = digestAuthenticationHeader.qop;
+            string _qop = SelectDigestQop(digestAuthenticationHeader.qop);
             string _sOpaque = digestAuthenticationHeader.opaque;
 
 
@@ -686,7 +688,8 @@
             //optional elements
             if (!string.IsNullOrEmpty(_qop))
             {
-                // qop and nc are left unquoted, while cnonce is quoted.
+                // qop is the single chosen value, not the offered list. qop and nc are left
+                // unquoted, while cnonce is quoted.
                 sReturn += ", qop=" + _qop + ", nc=" + sNC + ", cnonce=\"" + _sCNONCE + "\"";
             }
             sReturn += ", response=\"" + sHash + "\"";
@@ -696,6 +699,32 @@
                 sReturn += ", opaque=\"" + _sOpaque + "\"";
             }
             return sReturn;
+        }
+        /// <summary>
+        /// Picks the qop value to answer a challenge with. A server may offer several options
+        /// separated by commas, for example "auth,auth-int", and the client must answer with
+        /// exactly one of them. Returns "auth" when the list offers it. A value without a comma,
+        /// including null and "", is returned unchanged, and so is a list that does not offer
+        /// "auth", so the callers keep rejecting what they cannot compute.
+        /// </summary>
+        private static string SelectDigestQop(string sOfferedQop)
+        {
+            if (string.IsNullOrEmpty(sOfferedQop) || !sOfferedQop.Contains(","))
+            {
+                return sOfferedQop;
+            }
+
+            string[] arrOptions = sOfferedQop.Split(',');
+            foreach (string sOption in arrOptions)
+            {
+                // Spaces after the commas and quotes left around the whole list are ignored.
+                if (sOption.Trim(' ', '\t', '"') == "auth")
+                {
+                    return "auth";
+                }
+            }
+
+            return sOfferedQop;
         }
         /// <summary>
         /// Passes qop "" and nc 0, which selects the no-qop response MD5(HA1:nonce:HA2) and leaves
@@ -712,10 +741,11 @@
         public static string DigestAuthHeader(string sUserName, string sPassword, string _sRealm, string _sNonce,
             string qop, UInt32 nc, string sURL, string sMethod)
         {
-            // Same computation as the overload that takes the challenge object, but a null qop is
-            // not treated as empty and falls through to NotImplementedException. The result has no
-            // opaque field and starts with "\r\n", so it can be appended directly after a previous
-            // header line.
+            // Same computation as the overload that takes the challenge object, including choosing
+            // "auth" from a comma-separated qop list, but a null qop is not treated as empty and
+            // falls through to NotImplementedException. The result has no opaque field and starts
+            // with "\r\n", so it can be appended directly after a previous header line.
+            qop = SelectDigestQop(qop);
             string sNC = string.Empty;
             //GET UNIQUE CNONCE//////////////////////////////////////////////////////////////////////
             byte[] arrCNONCE = new byte[16];
@@ -783,6 +813,7 @@
             //optional elements
             if (qop != "")
             {
+                // qop is the single chosen value, not the offered list.
                 sEnvelope += ", qop=" + qop + ", nc=" + sNC + ", cnonce=\"" + _sCNONCE + "\"";
             }
             sEnvelope += ", response=\"" + sHash + "\"";
